The blend-mode wrapper can turn a name into a blend type but not back. It also cannot fetch the material for a given blend, even though the native class offers both. Managed callers such as particle code need these two lookups without dropping to raw invoke calls.

The static constructor already resolves method handles for FromValue and GetBlendMaterial by token. No managed member uses either handle, so only FromName, CreateTemplates and the constructor can be called from managed code. Code that holds an ImageBlend.Types, the way the particle classes do, cannot get the matching name string back. It also cannot ask the native side for the ready material for that blend. The handles prove the methods exist natively. The wrapper just never exposes them.

I am writing both members the same way as FromName and CreateTemplates rather than in some new shape. Each invokes through the cached handle with a zero instance pointer because the methods are static. Each raises any native exception before touching the result and converts the result the way its neighbour does. FromValue takes an int, matching the Int32 in its handle name, rather than a Types value. That keeps it faithful to the native signature, and a caller can cast a Types value. Value-type arguments are passed by address in the pointer array. That means taking the address of the parameter, not converting it to a native object as FromName does with its string. GetBlendMaterial needs two slots: the int blend and the bool flag. The flag probably selects between premultiplied and non-premultiplied templates, judging from the TEXTURE_NOT_PREALPHA field. I name the parameters accordingly.

For results, FromValue's native string goes through Il2CppStringToManaged. GetBlendMaterial maps a zero pointer to null and otherwise asks the object pool for a Material wrapper. That mirrors the null handling in CreateTemplates, so an out-of-range blend that yields no native material returns null rather than a wrapper around address zero. Nothing existing changes: FromName, CreateTemplates, the properties and the constructors keep their behaviour, and the uses of ImageBlend.Types elsewhere compile as before.

Today, FromValue(0) cannot be written at all. Afterwards it calls the native method and probably returns the name belonging to Normal, which FromName would map back to Types.Normal. A test should pin down that round trip for each value from 0 to 6. It should also check that GetBlendMaterial for a valid blend returns a non-null Material under both flag values.

@@ -131,6 +131,20 @@
         }
 
         /// <summary>
+        /// The inverse of FromName: value is passed by address as the only argument, and the
+        /// returned native string is converted to a managed string.
+        /// </summary>
+        public static unsafe string FromValue(int value)
+        {
+            nint exception;
+            nint* args = stackalloc nint[1];
+            *args = (nint)(&value);
+            nint result = IL2CPP.il2cpp_runtime_invoke(ImageBlend.NativeMethodInfoPtr_FromValue_Public_Static_String_Int32_0, 0, (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return IL2CPP.Il2CppStringToManaged(result);
+        }
+
+        /// <summary>
         /// Takes no arguments, so null is passed for the argument array, and the instance pointer
         /// is 0 because the method is static.
         /// </summary>
@@ -150,6 +164,17 @@
             return templates;
         }
 
+        public static unsafe UnityEngine.Material GetBlendMaterial(int blend, bool notPrealpha)
+        {
+            nint exception;
+            nint* args = stackalloc nint[2];
+            *args = (nint)(&blend);
+            args[1] = (nint)(&notPrealpha);
+            nint result = IL2CPP.il2cpp_runtime_invoke(ImageBlend.NativeMethodInfoPtr_GetBlendMaterial_Public_Static_Material_Int32_Boolean_0, 0, (void**)args, out exception);
+            Il2CppException.RaiseExceptionIfNecessary(exception);
+            return result == 0 ? null : Il2CppObjectPool.Get<UnityEngine.Material>(result);
+        }
+
         /// <summary>
         /// The pointer constructor first allocates the native object. The native parameterless
         /// constructor then runs on it, and any exception it throws is rethrown here.
